Column offsets and filters are kept in style Tags, which any other code may also use. If a column's Tag holds something else, reading its offset throws, and so does assigning a filter when the header Tag is foreign. An offset part that is absent or not a whole number should read as 0. Setting a filter should always work, replacing a foreign header Tag. Valid offsets and existing filters must behave as they do now.

Both halves of this problem have the same cause: a style Tag is an open slot of type object, yet the code assumes that a non-null Tag is one it wrote itself. GetOffsetX and GetOffsetY only check for null before they split the text and hand a piece to int.Parse. SetFilter only creates a ColumnPropertyExData when the header Tag is null, then casts with "as" and dereferences the result unconditionally.

With a default cell style Tag of "money", GetOffsetX calls int.Parse("money") and throws a FormatException. With a Tag of "3", GetOffsetX returns 3, but GetOffsetY asks for the second element of a one-element array and throws an IndexOutOfRangeException. The cell drawing code adds both values to the icon offsets, so such a Tag probably breaks painting of the column rather than just misplacing something. Under the new lines "money" gives 0 and 0, "3" gives 3 and 0, and "3,-2" still gives 3 and -2.

I want the two getters to share one reader that takes the position of the part, because their bodies differ only in that index and the tolerance rule should not be written twice. Each part is judged on its own: rejecting the whole string when one half is bad would be tidier, but it would turn the 3 that "3" yields today into 0. For the same reason I keep ToString instead of insisting on a string Tag, since a boxed number currently reads as a horizontal offset. int.TryParse accepts the same text as int.Parse, so spaces around a number remain fine, and a number too large for an int becomes 0 instead of an OverflowException.

For SetFilter, the comment on the filter getter already says that a Tag of another type means no filter. The setter should agree, so it does the cast first and creates a wrapper whenever the cast yields null, which covers the empty and the foreign Tag together. Silently returning would leave the caller believing a filter was set. The cost is that the foreign header Tag is lost, even when the filter passed is null; SetOffset already overwrites its Tag in the same way, and I state this in the comment. An existing wrapper is still reused, so only its FilterConfig changes.

Some foreign text remains indistinguishable from an offset: "1,234" reads as 1 and 234 before and after, and fixing that would mean changing the stored form. Tests should pin "money", "3", "3,x" and "3,-2" for both getters, plus a missing Tag. For filters, they should set one over a string header Tag and read it back, then set a second one and check that the wrapper instance is the same.

@@ -15,25 +15,28 @@
 
         /// <summary>
         /// Parses the string SetOffset writes: after SetOffset(3, -2) the Tag is "3,-2", so this
-        /// returns 3 and GetOffsetY returns -2. With no Tag the result is 0.
+        /// returns 3 and GetOffsetY returns -2. With no Tag the result is 0, and so is any part
+        /// that is missing or not an integer, because other code may use the Tag for itself.
         /// </summary>
         public static int GetOffsetX(this DataGridViewColumn _dc)
+        {
+            return ReadOffsetPart(_dc, 0);
+        }
+        public static int GetOffsetY(this DataGridViewColumn _dc)
+        {
+            return ReadOffsetPart(_dc, 1);
+        }
+        private static int ReadOffsetPart(DataGridViewColumn _dc, int _index)
         {
             object tag = _dc.DefaultCellStyle.Tag;
             if (tag != null)
             {
                 string[] args = tag.ToString().Split(',');
-                return int.Parse(args[0]);
-            }
-            return 0;
-        }
-        public static int GetOffsetY(this DataGridViewColumn _dc)
-        {
-            object tag = _dc.DefaultCellStyle.Tag;
-            if (tag != null)
-            {
-                string[] args = tag.ToString().Split(',');
-                return int.Parse(args[1]);
+                int offset;
+                if (_index < args.Length && int.TryParse(args[_index], out offset))
+                {
+                    return offset;
+                }
             }
             return 0;
         }
@@ -44,14 +47,16 @@
 
         /// <summary>
         /// Creates the wrapper on first use, then replaces only its FilterConfig on later calls.
+        /// A header Tag of any other type is overwritten by a new wrapper.
         /// </summary>
         public static void SetFilter(this DataGridViewColumn _dc, ColumnFilterConfig _source)
-        {  
-            if (_dc.HeaderCell.Style.Tag == null)
+        {
+            ColumnPropertyExData data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
+            if (data == null)
             {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+                data = new ColumnPropertyExData();
+                _dc.HeaderCell.Style.Tag = data;
             }
-            ColumnPropertyExData data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
             data.FilterConfig = _source;
         }
         /// <summary>
